When the installer's payload was only partly copied, or is some other file under the right name, opening it succeeds and the trouble appears only once extraction is under way. Opening the payload should fail immediately with a clear message when the file is not a 7z archive or is shorter than the archive says it should be. Complete payloads must open as before, without a slow full read.

OpenPayloadStream hands back a FileStream as soon as the file can be opened, and the only failure its summary promises is FileNotFoundException for a payload that was never shipped. A payload that is present but damaged in the most ordinary way, a copy that stopped halfway, passes straight through. Whatever reads the stream then has to discover the damage, probably with a decoder error that says nothing about the installer having been copied badly.

The 7z format makes an early answer cheap. An archive opens with a 32-byte start header: a six-byte signature, then, among other fields, the offset and the size of the closing header as 64-bit values at positions 12 and 20. The offset counts from the end of the start header, so a whole archive needs at least 32 plus offset plus size bytes. Comparing that with the stream's length finds truncation from one tiny read. Hashing the whole file would catch more, such as flipped bytes in the middle, but it costs a full pass over the payload and needs an expected value from somewhere. I leave that kind of damage to the extraction itself.

Take an archive whose header gives offset 1000000 and size 200, so it needs 1000232 bytes. If only 600000 bytes arrived, the present code returns a readable stream. With the check, 1000000 is compared with 600000 - 32 - 200, which is 599768, and the open fails with InvalidDataException. The complete file compares 1000000 with 1000000 and is accepted. An empty file yields fewer than 32 header bytes and is refused too, where today it opens as a stream with nothing in it.

I put the check inside OpenPayloadStream because it then examines the very handle the caller goes on to read, and nobody has to remember a separate call. That brings two duties: the position must go back to 0 before the stream is returned, and the stream must be disposed if the check or the read fails, otherwise the file stays open. The BinaryReader is deliberately left undisposed, since disposing it would close the stream as well. Negative header values are rejected first, and subtracting the size from the length instead of adding offset and size keeps a garbage header from overflowing. Bytes after the archive's end are tolerated, because only a shortfall proves that something is missing.

Callers notice one new exception type, so the summary has to name it. InvalidDataException does not derive from IOException, so it still has to be checked that the code around extraction reports it sensibly. Tests should pin down a complete small archive opening at position 0, the same archive minus its last byte being refused, an empty file and a text file being refused, and the file being deletable after a refusal, which shows that the handle was released.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Opens the per-installer 7z blob for extraction (read-only). Throws
-        /// <see cref="FileNotFoundException"/> when the build didn't ship a payload.
+        /// <see cref="FileNotFoundException"/> when the build didn't ship a payload, and
+        /// <see cref="InvalidDataException"/> when the file is not a 7z archive or is cut short.
         /// </summary>
         public static Stream OpenPayloadStream()
         {
@@ -58,7 +59,49 @@
 
             // FileShare.Read lets other readers, such as a concurrent fingerprint check, open the
             // file too.
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                if (!IsCompleteArchive(stream))
+                {
+                    throw new InvalidDataException(
+                        $"Installer payload '{PayloadFileName}' is incomplete or not a 7z archive. " +
+                        "Copy the installer again together with its payload.");
+                }
+
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the length the 7z start header calls for with the actual one, without reading
+        /// the packed data. Leaves the stream at its beginning.
+        /// </summary>
+        private static bool IsCompleteArchive(Stream stream)
+        {
+            const int startHeaderSize = 32;
+            var signature = new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+
+            // The reader is not disposed: that would close the stream the caller goes on to use.
+            var header = new BinaryReader(stream).ReadBytes(startHeaderSize);
+            stream.Position = 0;
+            if (header.Length < startHeaderSize) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i]) return false;
+            }
+
+            // The closing header's offset counts from the end of the start header.
+            var endOffset = BitConverter.ToInt64(header, 12);
+            var endSize = BitConverter.ToInt64(header, 20);
+            return endOffset >= 0 && endSize >= 0
+                && endOffset <= stream.Length - startHeaderSize - endSize;
         }
     }
 }
